The background and foreground converters for template status give a batch-created template the same theme color as an accurately created one, although the label converter already words the two differently. A view that relies on color therefore cannot tell them apart.

Let whoever declares either converter in XAML optionally choose, through a `BatchThemeColor` property, which brush key from Generic.xaml stands for batch templates. The choice belongs to each declared converter. Declarations that leave it out must keep exactly the colors they show today, including the one for a missing status or `NoTemplate`.

The background and foreground converters both reduce a `TemplateStatus` to two outcomes. Null and `NoTemplate` give ThemeColor5, and everything else falls into the final else branch and gives ThemeColor29. The enum has at least one more distinction that matters to a user, because the comment on the label converter says that `Template` and `BatchTemplate` get their own resource strings. The text tells the two apart, but the color does not.

The cause is simply that neither converter ever asks about `BatchTemplate`. The only comparison after the null check is against `NoTemplate`, and both theme keys are literals inside the method bodies. A view that wants a different shade for batch templates has no way to say so, short of writing another converter that repeats the whole rule.

I do not want to pick a new color for batch templates myself. That would change every screen that uses these converters today, and which shade suits is a design decision that these lines do not answer. So the distinction has to be optional: the converter offers the choice, and ThemeColor29 remains the answer when nobody makes it.

The obvious place for an option on an `IValueConverter` is the converter parameter. `Convert` already receives it, under the name `readOnly`, and ignores it. Giving it a meaning now would be risky, since any binding that happens to pass something there would suddenly have that value taken as a theme key. A property on the converter is safer. It is set where the converter is declared as a resource, no existing declaration can be setting it, and one declared instance can serve many bindings with the same look.

I call the property `BatchThemeColor` and make it a string holding a resource key, not a `Color` or a brush. The converters already look up keys in Generic.xaml through `ResourceUtil.GetResource`, so a key keeps the theme file as the single source of colors. Leaving it null or empty means that no separate color is wanted. I prefer that to storing ThemeColor29 as the property's default, because an attribute left blank in XAML then falls back sensibly and does not ask the resource lookup for an empty key.

Both converters need the option, and they already hold the same decision twice, differing only in whether `.Color` is taken at the end. Adding a third case to each copy would mean two properties and two longer chains to keep in step. I therefore put the property and the rule into a small abstract base class, `TemplateStateThemeConvert`, and let each converter keep only its last step: one returns `GetThemeBrush(value).Color`, the other returns the brush. The base has to be public because the two converters are public. They keep their names and still implement `IValueConverter`, so resource declarations and code that refers to them should need no change.

Take `TemplateStatus.BatchTemplate` going through the background converter. Under the present lines it is not null and not `NoTemplate`, so the result is the `Color` of the ThemeColor29 brush. With the new lines and no property set, the batch check fails on the empty key and the same ThemeColor29 is looked up. With `BatchThemeColor` set to another key, say ThemeColor12 if Generic.xaml has one, the result is the `Color` of that brush. The foreground converter, given the same setting, returns the ThemeColor12 brush itself.

The other inputs do not react to the property at all. `TemplateStatus.Template` gives ThemeColor29 today and still does with `BatchThemeColor` set, because the extra condition needs both the batch status and a non-empty key. Null returns ThemeColor5 before any cast, as now, and `NoTemplate` returns ThemeColor5 before the batch check is reached. An enum value that matches none of the named members still lands on ThemeColor29.

The direct cast stays too. A non-null value that is not a `TemplateStatus` fails at the cast today, before any lookup, and it fails in the same way once the cast sits in the shared rule. I do not soften that, since a wrong binding source should stay noticeable. The comment on the background converter mentions this cast, so I keep the statement but point it at the shared code, and I extend the list of colors there so that it does not go on claiming ThemeColor29 for every remaining status.

A mistyped key is the one new way to go wrong. I pass it straight to `ResourceUtil.GetResource`, and what that does with an unknown key still has to be checked; if it returns null, the background converter would fail on `.Color`, while the foreground one would hand null to its target. I leave this without special handling. The key is written by a developer beside other theme keys, and quietly falling back to ThemeColor29 would hide the typo behind a plausible color.

The setting belongs to the instance, so the background and foreground converters are configured separately. Someone who wants both to change must set the property on both declarations. That is more flexible than a shared static value, which would force one look on every view, and it also lets a view color only the text or only the background. The overview comment at the top of the file should mention the option, because that is where a reader looks to learn what each converter can do.

A test should pin down the defaults first: with the property unset, and again with it empty, null and `NoTemplate` give ThemeColor5, while `Template` and `BatchTemplate` give ThemeColor29, from both converters. Then, with the property set to a key that differs from those two, only `BatchTemplate` may change. It should also check that the background result is a `Color` and the foreground result a `SolidColorBrush`, since that difference is all that the two classes now decide for themselves. Such tests probably need the theme resources loaded.

@@ -1,6 +1,8 @@
 /*
  * Value converters for bindings. Three map a TemplateStatus to a color, a brush or a localized
  * label; one maps DateType to and from a number; and one unwraps a SolidColorBrush into its Color.
+ * The color and the brush converter can be given a separate theme color for batch templates by
+ * setting BatchThemeColor where they are declared; unset, batch templates look like the others.
  * In the template converters a null status is treated like NoTemplate. Only DateTypeConvert
  * implements ConvertBack; the others throw NotImplementedException, so they suit one-way bindings
  * only.
@@ -18,30 +20,17 @@
     /// <summary>
     /// 功能模块 转背景色
     /// </summary>
-    public class TemplateStateBackgroudConvert : IValueConverter
+    public class TemplateStateBackgroudConvert : TemplateStateThemeConvert, IValueConverter
     {
         /// <summary>
-        /// Returns a Color, not a brush: ThemeColor5 for null or NoTemplate and ThemeColor29 for
-        /// any other status, both read from Generic.xaml. The direct cast means a non-null value
-        /// must be a TemplateStatus.
+        /// Returns a Color, not a brush: ThemeColor5 for null or NoTemplate, BatchThemeColor for
+        /// BatchTemplate if that is set, and ThemeColor29 for any other status, all read from
+        /// Generic.xaml. The direct cast in the base class means a non-null value must be a
+        /// TemplateStatus.
         /// </summary>
         public object Convert(object value, Type targetType, object readOnly, CultureInfo culture)
         {
-            if (value == null)
-            {
-                return ResourceUtil.GetResource<SolidColorBrush>("Generic.xaml", "ThemeColor5").Color;
-            }
-
-            var status = (TemplateStatus) value;
-
-            if (status == TemplateStatus.NoTemplate)
-            {
-                return ResourceUtil.GetResource<SolidColorBrush>("Generic.xaml", "ThemeColor5").Color;
-            }
-            else
-            {
-                return ResourceUtil.GetResource<SolidColorBrush>("Generic.xaml", "ThemeColor29").Color;
-            }
+            return GetThemeBrush(value).Color;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -50,7 +39,7 @@
         }
     }
 
-    public class TemplateStateForgroudConvert : IValueConverter
+    public class TemplateStateForgroudConvert : TemplateStateThemeConvert, IValueConverter
     {
         /// <summary>
         /// Makes the same choice as the background converter but returns the SolidColorBrush
@@ -58,26 +47,53 @@
         /// </summary>
         public object Convert(object value, Type targetType, object readOnly, CultureInfo culture)
         {
+            return GetThemeBrush(value);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            throw new NotImplementedException();
+        }
+    }
+
+    /// <summary>
+    /// Chooses the theme color for a TemplateStatus on behalf of the background and foreground
+    /// converters.
+    /// </summary>
+    public abstract class TemplateStateThemeConvert
+    {
+        /// <summary>
+        /// Key in Generic.xaml of the brush that stands for BatchTemplate. While it is null or
+        /// empty, BatchTemplate gets ThemeColor29 like Template.
+        /// </summary>
+        public string BatchThemeColor { get; set; }
+
+        protected SolidColorBrush GetThemeBrush(object value)
+        {
+            return ResourceUtil.GetResource<SolidColorBrush>("Generic.xaml", GetThemeKey(value));
+        }
+
+        private string GetThemeKey(object value)
+        {
             if (value == null)
             {
-                return ResourceUtil.GetResource<SolidColorBrush>("Generic.xaml", "ThemeColor5");
+                return "ThemeColor5";
             }
 
             var status = (TemplateStatus) value;
 
             if (status == TemplateStatus.NoTemplate)
             {
-                return ResourceUtil.GetResource<SolidColorBrush>("Generic.xaml", "ThemeColor5");
+                return "ThemeColor5";
+            }
+            else if (status == TemplateStatus.BatchTemplate && !string.IsNullOrEmpty(BatchThemeColor))
+            {
+                return BatchThemeColor;
             }
             else
             {
-                return ResourceUtil.GetResource<SolidColorBrush>("Generic.xaml", "ThemeColor29");
+                return "ThemeColor29";
             }
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
         }
     }
 
